When the cached resource verification at startup reports a failure, the game logs one error and then does nothing more. The player is left on a dead start screen until they kill the app, even if the cause was momentary.

A failed verification should be tried again automatically, up to three more times, with a longer pause before each new try. If the last try fails too, the app should say so in the log and close. Each verification should count one result only, so a repeated report cannot trigger extra tries or a second launch. A first-time success must launch as it does today.

The startup path hangs on one callback. `Initialize` calls the base version and then enters `WVeriftCacheState` once, handing it `OnVeriftCacheComplete`. When that callback receives `false`, the else branch writes a single error and returns. The comment there states it plainly: no further state is entered. Nothing in that branch asks for another verification or ends the process, so the launch stops there for good.

That is harsh because a verification over cached resources can probably fail for reasons that pass, such as a file briefly held by something else or a slow disk just after boot. The callback only gets a bool, so this class cannot tell a passing cause from a permanent one. The honest reaction to that uncertainty is to try a limited number of times and then give up visibly.

I settle on four verifications in all: the first one plus three repeats. The pause before a repeat is `FirstRetryDelay` doubled for each failure after the first, which gives 1, 2 and 4 seconds. A fixed short pause would spend all the tries inside the same short disturbance, and unlimited repeats would only turn a silent hang into a noisy one. Seven seconds of waiting in total, on top of the checks themselves, seems bearable at startup.

The simplest alternative is to enter the verification state again straight from the failure branch. I avoid that because the callback is probably invoked by the very state that would be entered again, possibly while its own enter code is still running. A coroutine on this component gets out of that call stack, since the new entry happens only after the wait. It also stops by itself if the component is destroyed, so no separate cleanup is needed. The cost is one extra using line for `IEnumerator`.

The entering of the state moves into its own method, `VerifyCache`, so the first try and every repeat go the same way. It raises the attempt counter and marks a result as awaited before it enters the state. That order matters: if the state reports synchronously, the callback already sees a correct count and an open attempt. Setting the flag after `Enter` would make such a report look like a stray one and lose it.

The awaited flag is there because repetition makes duplicate reports costly. Today a second `false` merely logs a second line. With retries, it would start a second coroutine, and two of them would eat the remaining tries and enter the state on top of each other. So the callback returns at once when no result is awaited, and otherwise clears the flag before doing anything else. The same rule means a duplicate `true` no longer goes through the launch branch again. It cannot recognise a late report from an older try that arrives once a newer one is open; the bool carries no identity, and I accept that limit.

Take a run in which the first verification yields `false` and a second one would yield `true`. Under the present lines, the error is logged and the second verification never takes place. Under the new lines, the counter is 1 at the failure, which is below 4, so the coroutine waits 1 second and calls `VerifyCache`. The counter becomes 2, the callback gets `true`, and control reaches the same `if (complete)` branch that a first-time success uses.

Now take a run where every verification yields `false`. Today there is one error line and a process that stays open. With the change, the failures at counts 1, 2 and 3 lead to waits of 1, 2 and 4 seconds. The fourth failure finds the counter at 4, logs that the verification failed 4 times, and calls `Application.Quit`. The existing error text is still written for each failure. In the editor `Application.Quit` has no effect, so the final log line is what a developer will see there.

A first-time `true` passes the flag check and enters the success branch with no wait, and that branch's content stays as it is. The player host creates this component through `AddComponent<SnakeEntry>()`, which keeps working because no constructor or public member changes. The menu test looks up objects below `SnakeEntry/Canvas`; I add no objects to the scene, so that lookup is not disturbed.

One assumption has to be checked: that `gameMachine.Enter` really restarts `WVeriftCacheState` when the machine is already in that state, rather than ignoring the request. If it ignored it, the first repeat would never report and the game would hang much as it does now, only later. A verification that never calls back at all is also outside this work, because there is no failure to react to. `WaitForSeconds` follows the time scale, which I expect to be normal during startup.

Tests should pin the count and the outcome. A state that always reports `false` should be entered exactly four times, with no fifth entry after a further wait. One that fails once and then succeeds should be entered twice and launch once. Reporting `false` twice for a single try should lead to one repeat, and reporting `true` twice should launch only once. The leading file comment and the comment in the failure branch also need to describe the new behaviour, since the latter would otherwise be false.

@@ -2,14 +2,26 @@
  * Game entry point. Before the base start it sets the frame rate, single touch and the physics
  * layer rules. It registers managers in a fixed order and, once initialised, verifies cached
  * resources. On success it enters a launch loading state that carries the gaming scene loading
- * arguments.
+ * arguments. A failed verification is repeated a limited number of times, with a growing pause
+ * before each repeat, and the app quits when the last one fails too.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Xml.Serialization;
 
 public class SnakeEntry : WEntry
 {
+    // Verifications per launch, the first one included.
+    private const int MaxVerifyAttempts = 4;
+    // Seconds before the first repeat. The pause doubles for every further repeat.
+    private const float FirstRetryDelay = 1f;
+
+    // Verifications started so far.
+    private int verifyAttempts = 0;
+    // True from the start of a verification until its first result arrives.
+    private bool verifyPending = false;
+
     protected override void Start()
     {
         if (QualitySettings.vSyncCount == 0)
@@ -62,14 +74,45 @@
     {
         //调用游戏机初始化
         base.Initialize();
-        gameMachine.Enter<WVeriftCacheState>(new StateArgs(OnVeriftCacheComplete));  
+        VerifyCache();
+    }
+
+    /// <summary>
+    /// 开始一次资源验证
+    /// </summary>
+    private void VerifyCache()
+    {
+        // Both fields are set before entering the state, because the state may report its
+        // result while it is still being entered.
+        verifyAttempts++;
+        verifyPending = true;
+        gameMachine.Enter<WVeriftCacheState>(new StateArgs(OnVeriftCacheComplete));
+    }
+
+    /// <summary>
+    /// 等待一段时间后重新验证资源
+    /// </summary>
+    private IEnumerator RetryVerifyCache()
+    {
+        // 1, 2, 4... seconds after the first, second, third... failure.
+        float delay = FirstRetryDelay * (1 << (verifyAttempts - 1));
+        yield return new WaitForSeconds(delay);
+        VerifyCache();
     }
     /// <summary>
     /// 资源验证回调
     /// </summary>
-    /// <param name="complete"></param>
+    /// <param name="complete">资源验证是否成功</param>
     private void OnVeriftCacheComplete(bool complete)
     {
+        // Only the first result of a verification counts. A repeated one would start a second
+        // retry or launch the game twice.
+        if (!verifyPending)
+        {
+            return;
+        }
+        verifyPending = false;
+
         if (complete)
         {
             if (PlayerPrefs.HasKey(WPlayerPrefsKey.Valid_full_manifest_version_code.ToString()))
@@ -90,8 +133,18 @@
         }
         else 
         {
-            // A failed verification only logs, and no further state is entered.
+            // A failed verification is repeated after a pause. The coroutine also makes sure that
+            // the state is not entered again from inside its own callback.
             Debug.LogError("资源验证过程以外中断！！！！！！！！！！！！！");
+            if (verifyAttempts < MaxVerifyAttempts)
+            {
+                StartCoroutine(RetryVerifyCache());
+            }
+            else
+            {
+                Debug.LogError("资源验证连续失败" + verifyAttempts + "次，退出游戏!");
+                Application.Quit();
+            }
         }       
     }
 
